If a menu button or the settings button is pressed again before the loading screen has finished, the second request still runs. This can swap menus twice, so an old menu is never destroyed, or open two settings screens. Repeated requests during loading should have no effect.

Both loading callbacks trust the flags that guard them, but those flags are set too late. LoadNewMenu only checks menuAnimating, and StartMenuLoad sets it only once the preloader calls back. SettingsButtonClicked checks settingsActive, and StartSettingsLoad sets it only after the settings prefab has been built. So a double press before the preloader fires can queue StartMenuLoad or StartSettingsLoad twice.

For settings, the second run builds a second settings screen. For menus, the effect is worse. Take two quick presses on the start screen's Done button. Today the first StartMenuLoad sends menu A into its outro and builds B, with oldMenu = A. The second run, if it arrives before A's outro ends, sends B into its outro, builds C and overwrites oldMenu with B. When A's outro completes, OnTransitionMenuOutComplete destroys B, and A is never destroyed. When B's outro calls back, it destroys an object that is already gone. With the change, the second StartMenuLoad sees menuAnimating still true, closes the preloader and returns. A is destroyed after its outro and B remains the active menu.

I guard inside the callbacks rather than only at request time. The callbacks are where the damage happens, and the check works however Preloader queues or repeats delegates. The state the guard needs is already there: menuAnimating is true exactly while a swap is in flight, and settingsActive is true once a settings screen exists. That avoids new fields. Setting settingsActive early in SettingsButtonClicked would also work, but it would change what the episode select center view sees during loading, because that view reads settingsActive. The early return still calls Preloader.SectionPreloadingComplete, which should keep the loading screen from staying up. Whether a second call to it is harmless still has to be checked, though it probably is.

If the second request only arrives after the first outro has finished, menuAnimating is false again. That swap then runs normally and correctly. A test should press the Done or profile button twice before the preloader fires, then check that exactly one menu child remains once the outro ends. Another test should double-press settings and expect exactly one SettingsScreenManager.

@@ -121,6 +121,14 @@
     //Function Called to start the process of swapping menus
     private void StartMenuLoad()
     {
+        // A second request queued before this swap ran would outro the menu just built and
+        // overwrite oldMenu, leaving the earlier old menu undestroyed; drop it and just close
+        // the preloader.
+        if (menuAnimating)
+        {
+            Preloader.SectionPreloadingComplete();
+            return;
+        }
         // Low background loading priority while instantiating the new prefab, restored to Normal
         // afterwards.
         Application.backgroundLoadingPriority = ThreadPriority.Low;
@@ -137,6 +145,13 @@
 
     private void StartSettingsLoad()
     {
+        // settingsActive is only set once the screen exists, so repeated clicks during
+        // preloading can queue this more than once; build a single settings screen.
+        if (settingsActive)
+        {
+            Preloader.SectionPreloadingComplete();
+            return;
+        }
         Application.backgroundLoadingPriority = ThreadPriority.Low;
         Transform settingsManagerInstance = ElletecHelper.InstantiatePrefabFromResources<Transform>(settingsScreenResourcePath, gameObject);
         Preloader.SectionPreloadingComplete();
